A VOI database list request can carry a filter of site GUIDs, but only a filter with exactly one GUID works. Several GUIDs log an error and return the unfiltered, permission-based list, which misleads a client managing several sites. A multi-site filter should return each database valid for any named site, once, on the same terms as a one-site filter. Naming no site should still list everything, with a log message that fits.

The filter already arrives as a list, ValidSiteGUIDs, yet the handler only accepts a Count of exactly 1. It copies that entry into siteGUID, and any other count logs "multiple SiteGUIDS not allowed in filter." and leaves siteGUID null. The loop then treats null as no site filter, so a client that asks for two sites gets the permission-based listing of all databases. Nothing in this code tells the client that its filter was dropped; only the server log does. The same message also appears for an empty list, where it is simply wrong.

I want to keep the requested GUIDs as a list and let the loop include a database when its own ValidSiteGUIDs contains at least one of them. A client could send one request per site instead, but it would then have to merge the replies and remove databases valid at more than one site. Matching inside the existing loop avoids that, because each database is considered once and added at most once, however many GUIDs match. The order stays that of GetAllObjects, and the GUID comparison remains the same IndexOf check.

Take a database valid for "a" and "c", another valid for "b", and a third valid for "d". A filter of ["a","b"] has a count of 2 today, so siteGUID stays null and the third database can appear in the reply. With the list in place, the first two are returned and the third is not. A filter of ["a","c"] returns the first database once. A filter of ["a"] returns it exactly as now.

There are small cases to keep steady. A filter of [null] today sets siteGUID to null and so falls back to the general listing; I skip null entries, so it still falls back, though it now logs as well. An empty filter keeps its fallback and its error-level log entry, but the text has to say that no site was given. A mixed list such as [null,"a"] filters on "a". A request without a filter leaves the list empty and logs nothing. One visible consequence for multi-site requests is that they now take the site branch, where RequestingUserPermissions is not filled in, just as with a single GUID. Clients sending several GUIDs probably want that consistency, but any that read the permission strings from the fallback reply should be checked.

The method summary and the comments about supporting one site become false, so they need to change too. The request format does not change, since the filter type already holds a list. A test should pin down the union for two sites, the single entry for a database matching both, the unchanged one-site result, and the general listing for both an empty filter and no filter. It should also check that a filter whose GUIDs match nothing returns an empty list rather than falling back.

@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Lists VOI databases. An optional filter in JSONData can restrict the list to one site.
+        /// Lists VOI databases. An optional filter in JSONData can restrict the list to the
+        /// databases that are valid for at least one of the given sites.
         /// </summary>
         protected void GetVOIDatabaseList(WSPacket packet)
         {
@@ -272,19 +273,23 @@
                             VOIFilter = JsonConvert_DeserializeObject<WSVOIDatabaseFilter>(packet.JSONData);
                         }
 
-                        String siteGUID = null;
+                        List<string> siteGUIDs = new List<string>();
                         if (VOIFilter != null)
                         {
-                            // Exactly one GUID selects site filtering. Zero or several GUIDs log
-                            // an error and leave siteGUID null. For example, ["a","b"] falls back
-                            // to the permission-based listing of all databases.
-                            if (VOIFilter.ValidSiteGUIDs.Count == 1)
-                            {//Multiple SiteGUIDs are not supported, we should always only have 1 SiteGUID
-                                siteGUID = VOIFilter.ValidSiteGUIDs[0];
-                            }
-                            else
-                            {
-                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in GetVOIDatabaseListCallback, multiple SiteGUIDS not allowed in filter.");
+                            // One or more GUIDs select site filtering. Null entries are ignored.
+                            foreach (string filterGUID in VOIFilter.ValidSiteGUIDs)
+                            {
+                                if (filterGUID != null)
+                                {
+                                    siteGUIDs.Add(filterGUID);
+                                }
+                            }
+
+                            // A filter that names no site logs an error and falls back to the
+                            // permission-based listing of all databases.
+                            if (siteGUIDs.Count == 0)
+                            {
+                                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in GetVOIDatabaseListCallback, no SiteGUIDS given in filter.");
                             }
                         }
 
@@ -295,12 +300,12 @@
 
                         foreach (VOIDatabase voiDatabase in VaultServer.Database.GetAllObjects<VOIDatabase>(WebConnection.CurrentSession))
                         {
-                            // With a site GUID, a database is included purely because it lists
-                            // that GUID. RequestingUserPermissions is not filled in on this path.
-                            if (siteGUID != null)
-                            {//Only return databases in the filtered site guid, we are only supporting 1 SiteGUID
-                                String guid = siteGUID;
-                                if (voiDatabase.ValidSiteGUIDs.IndexOf(guid) != -1)
+                            // With site GUIDs, a database is included purely because it lists at
+                            // least one of them, and it is added only once however many match.
+                            // RequestingUserPermissions is not filled in on this path.
+                            if (siteGUIDs.Count > 0)
+                            {//Only return databases valid for any of the filtered site guids
+                                if (siteGUIDs.Exists(guid => voiDatabase.ValidSiteGUIDs.IndexOf(guid) != -1))
                                 {
                                     voiDatabaseList.Add(voiDatabase);
                                 }
